Deactivating an agent does not reliably keep its PubNub receiver off. If a command is still being handled when the agent becomes NotActive, the no-commands interval starts again afterwards, and when it elapses the receiver subscribes once more. A late subscription error can also ask for pending-command polling, and a deactivation that finds no live subscription leaves the interval running. Once the agent is NotActive, the receiver should stay unsubscribed, with its interval stopped and no polling requested by it, until the settings activate it again. Agents in any other status should behave as they do today.

The receiver ties three things together: the subscription, the no-commands interval and the fallback polling. Deactivate is meant to switch the first two off, but nothing that runs later remembers that it happened. OnMessage awaits _commandsHandler.Handle(command) and then calls _commandInterval.RestartInterval(Type) regardless of the agent status. The elapsed handler logs that it is restarting PubNub and returns RestartPubNub() without asking about the status either. Put together, a deactivated agent can switch itself back on.

The sequence that worries me needs no exotic timing. The agent is Active and a command arrives. While the handler is awaited, the status becomes NotActive and Deactivate runs: IsSubscribed is true, so it unsubscribes and stops the interval. Then the handler finishes and OnMessage restarts the interval just stopped. When that interval elapses, the receiver kills its connection and resubscribes, which is what the summary on the handler promises. A command that itself changes the agent settings would probably hit this every time, because the deactivation would fall inside the await.

Deactivate cannot repair the situation afterwards. Its StopInterval call sits inside the check on _pubnub?.IsSubscribed, so a second deactivation finds IsSubscribed false and skips the interval as well. The same holds when _pubnub is null. The interval and the subscription are separate pieces of state, and the code above shows that one can run without the other, so I want the interval stopped in every deactivation and only the Unsubscribe call kept conditional. The order stays the same: unsubscribe first, then stop the interval.

OnError has the same blind spot on a smaller scale. It calls StartPollingIfNeeded(Type) for any error, so an error delivered after the subscription has been shut down asks for polling on behalf of an agent that should be off. The "IfNeeded" part may filter this case elsewhere, which still has to be checked, but this receiver knows the answer and should not ask. The error itself is still worth logging, so only the polling request depends on the status.

For the test I prefer reading _agentSettings.Status over keeping a private flag that Deactivate sets. A flag would be a second copy of the truth and would need resetting in every path that activates. I also ask whether the status is NotActive rather than whether it is Active. A null settings object or some other status value has not asked for a shutdown, and a live subscription there should keep its interval restarts, its polling fallback and its reconnects exactly as now.

Guarding OnMessage alone would close the main path but leave a small gap: the status can change between the check and RestartInterval. So the elapsed handler needs its own check. There I return Deactivate() rather than a bare completed task, since that unsubscribes anything still subscribed and stops the interval in case the service keeps repeating it. The check comes before the log line, so the log does not announce a restart that never happens. A command already in progress is still handled to the end; only the interval restart after it is skipped.

Take the example with values. With the status NotActive and IsSubscribed false, an elapsed event for this receiver gives a restart today; with the check it gives one StopInterval(Type) call and no new connection. Calling Deactivate in that same state makes no call at all today and one StopInterval(Type) call afterwards. With the status Active, the elapsed event still logs and restarts, and OnMessage still restarts the interval after handling. The one assumption is that StopInterval tolerates an interval that is not running, which I should confirm in the service.

Tests should pin down a handler that flips the status to NotActive while it is awaited, expecting no RestartInterval; an elapsed event under NotActive, expecting no connection from the factory; an error under NotActive, expecting no StartPollingIfNeeded; and a deactivation without a subscription, expecting StopInterval. Each wants an Active twin showing the current behaviour. The class is registered through AddNotificationHandler as an ICommandsReceiver, and neither its constructor nor its public methods need to change for this. The header comment and the handler summary both promise an unconditional rebuild, so they need to state the exception.

@@ -6,6 +6,8 @@
  * deserialized and handled, and then the interval restarts. A connect stops polling and runs
  * pending commands, and an error asks polling to start. When the interval elapses for this
  * receiver type, the connection is destroyed and rebuilt, all through the shared _pubnub field.
+ * While the agent status is NotActive, the interval is not restarted, polling is not requested on
+ * errors and the connection is not rebuilt, so a deactivated agent stays off until reactivated.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// If no messages are received in the configured no-commands interval,
-    /// kill the current Pubnub connection and resubscribe.
+    /// kill the current Pubnub connection and resubscribe. An agent that has been deactivated in
+    /// the meantime is not resubscribed; what is left of its subscription is shut down instead.
     /// </summary>
     public override ValueTask Handle(NoCommandsIntervalElapsedEvent notification)
     {
@@ -88,6 +91,13 @@
         if (notification.Receiver != Type)
         {
             return ValueTask.CompletedTask;
+        }
+
+        // The interval can run out after the agent was deactivated, and restarting would then
+        // subscribe the agent again.
+        if (IsDeactivated)
+        {
+            return Deactivate();
         }
 
         _logger.LogInformation("No PubNub messages received in the no-commands interval, restarting PubNub");
@@ -111,6 +121,13 @@
         }
 
         await _commandsHandler.Handle(command);
+        // The agent can be deactivated while the command is being handled. The interval must then
+        // stay stopped, or it would elapse later and bring the subscription back.
+        if (IsDeactivated)
+        {
+            return;
+        }
+
         // Restarting after the handler finishes makes the timer count from the last handled
         // command.
         _commandInterval.RestartInterval(Type);
@@ -125,21 +142,35 @@
     private Task OnError(string error)
     {
         _logger.LogError("Unexpected error while subscribing to PubNub. Error - {Error}", error);
-        // Polling is asked to start so that commands can still arrive while the PubNub
-        // subscription fails.
-        _receiversPendingCommands.StartPollingIfNeeded(Type);
+        // A late error from a subscription that was shut down must not make a deactivated agent
+        // poll for commands.
+        if (!IsDeactivated)
+        {
+            // Polling is asked to start so that commands can still arrive while the PubNub
+            // subscription fails.
+            _receiversPendingCommands.StartPollingIfNeeded(Type);
+        }
+
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// True only when the settings say NotActive; a missing or any other status does not count as
+    /// a deactivation.
+    /// </summary>
+    private bool IsDeactivated => _agentSettings?.Status == AgentStatus.NotActive;
+
     private ValueTask Deactivate()
     {
-        // A null connection counts as not subscribed. The interval stops only when an unsubscribe
-        // actually happens, and the connection object is kept for a later Activate.
+        // A null connection counts as not subscribed. The connection object is kept for a later
+        // Activate.
         if (_pubnub?.IsSubscribed ?? false)
         {
             _pubnub.Unsubscribe();
-            _commandInterval.StopInterval(Type);
-        }
+        }
+
+        // The interval can be running without a subscription, so it is stopped in every case.
+        _commandInterval.StopInterval(Type);
 
         return ValueTask.CompletedTask;
     }
